Pension callers can ask whether every mandatory document is loaded, but they get only a yes or no and must work out for themselves which ones are missing. OT prestaciones have no such check at all: callers have to take the whole checklist and judge it on their own. We want both kinds of prestación to answer the same two questions: is anything mandatory still to be uploaded, and which documents are they. The OT answer should not pay for phase or criteria lookups it does not use. Existing checklists and the pension yes/no result must stay as they are.

The pension side already has the right rule. ValidarDocumentosPrestacionPension loads the pension checklist with a null phase and returns false if any item has EsObligatorio equal to "S" and Existe equal to 0. The trouble is what happens to that information: the method finds the missing items, reduces them to a bool and drops them. A caller that wants to tell the user which document to upload has to load the list again and repeat the same test.

The OT side lacks even the bool. CargarDocumentosOT returns every configured item with Existe set to 1 or 0, and a caller that wants to know whether the prestación is complete must apply the mandatory rule itself. That puts a rule about the checklist outside the class that builds the checklist, where it can drift from the pension version.

So I want one method per kind that returns the pending mandatory items, and one bool per kind that asks whether that list is empty. The pension bool keeps its name and signature and simply rests on the pending list. The OT bool is new and takes the same optional codes as the OT checklist, so a caller can test a parent type, type or trámite other than the one stored on the prestación.

I return the existing item types and not a list of names or codes. PrestacionDocumentoPension_TO and PrestacionDocumentoOT_TO already carry the document type and its text, and a caller that displays the checklist can display the pending part the same way. A new result type would mean changes in the model for no gain. The two item classes are separate, so I write the short filter once for each and do not try to invent a common base for them.

For pensions, the pending method can call CargarDocumentosPension with a null phase, exactly as the validation does now. For OT there is no equivalent switch. The current code computes fase whenever the prestación exists and then runs a criteria query for each listed document. A check that looks only at EsObligatorio and Existe would pay for all of it: with ten configured documents, that is one phase lookup and ten criteria queries whose results nobody reads.

I therefore move the OT loading into a private method, ListarDocumentosOT, with a conCriterios flag, and leave CargarDocumentosOT as a thin public entry that passes true. I prefer that to an extra optional parameter on the public method. The process layer calls CargarDocumentosOT with four positional arguments, and keeping the signature untouched means compiled callers have nothing to notice either. The flag is an internal economy and does not belong in the public contract.

Inside the private method the phase becomes a nullable decimal. It stays null when criteria are not wanted; otherwise it takes 0 for an unknown prestación or whatever ObtenerFaseOT gives. This is the convention the pension list already follows, where no phase means no criteria. Using 0 as the marker would be wrong, because 0 is already the phase of a prestación that is not found, and that case does run the criteria queries today.

The nullable phase touches three spots in the projection. NombreFase uses the null-conditional ToString, so it is null when there is no phase. Criterios becomes an empty list in that case, not null, so code that iterates it is safe. Within the two database filters I use fase.Value, which keeps the comparison against a plain decimal and avoids any null handling in the generated query. That branch only runs when a value is there.

Take an OT prestación with code 100 in phase 2, with types 7 and 9 configured as mandatory and a file only for 9. Today CargarDocumentosOT(100) gives two items, Existe 0 for 7 and Existe 1 for 9, both with NombreFase "2", and the caller has to draw the conclusion. Afterwards that same call gives the same two items with the same "2". CargarPendientesOT(100) gives one item, type 7, with NombreFase null and no criteria, and ValidarDocumentosPrestacionOT(100) gives false.

Now a pension with the same shape: two mandatory types and one file. ValidarDocumentosPrestacionPension returns false today because Any finds one item, and it returns false afterwards because the pending list holds that one item. If both files are loaded, the pending list is empty and the result is true, as it is now. The predicate itself does not change, so an item whose EsObligatorio is anything other than "S" still never blocks the prestación.

An unknown prestación needs a decision. The pension validation answers true for it, since there are no items to fail, and I keep that. For OT without explicit codes, the codes fall back to 0, so probably no configuration row matches and the answer is also true. If the caller does pass codes, the configured mandatory types are found without files and come out as pending, so the answer is false. I find both outcomes reasonable, because the question asked is about files and not about whether the prestación exists, and I state them in the comment.

A file that is loaded but marked as not valid does not count as pending. The present pension rule looks only at Existe, and I apply the same meaning to OT. Bringing EsValido or the criteria into the check would be a different question, and it would change the pension result for existing callers. If someone needs that later, the pending lists give a clear place to start from.

One assumption deserves checking: that the OT configuration marks mandatory documents with the same "S" as the pension one. Both item types have a property of the same name, and it is very probably filled from the same kind of column, but a different marker would make the OT check always true. It is worth confirming against real configuration rows before the process layer starts to rely on it.

Tests should pin the mixed case for both kinds, with the type of the pending item and not just the bool, plus an optional document without a file, which must not appear. For OT I would also assert that the ordinary checklist keeps its phase text and criteria, including "0" for an unknown prestación, and that the pending items carry an empty criteria list. Passing an explicit type code should change which documents are pending. The header comment also needs adjusting, since it describes the phase and the validation in terms that no longer cover every path.

@@ -2,9 +2,11 @@
  * Builds the document checklist of a pension or OT prestación by left-joining the configured
  * document types with the files uploaded for it, so each configuration row yields one item with
  * Existe 1 when a file was found and 0 when not. Pension items get criteria only when a phase is
- * passed, while OT items always use the phase that ObtenerFaseOT gives for the prestación.
- * ValidarDocumentosPrestacionPension reuses the pension list without a phase to test the mandatory
- * items. Each criterion's Cumple comes from its own query over the recorded evaluations.
+ * passed, while the OT checklist always uses the phase that ObtenerFaseOT gives for the prestación.
+ * CargarPendientesPension and CargarPendientesOT keep only the mandatory items with no file, read
+ * without phase or criteria, and the matching ValidarDocumentosPrestacion methods are true when
+ * nothing is pending. Each criterion's Cumple comes from its own query over the recorded
+ * evaluations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,10 +83,22 @@
         /// </summary>
         public bool ValidarDocumentosPrestacionPension(decimal codPrestacion, decimal? codTipoPension = null)
         {
+            // With two mandatory types and one file loaded the result is false; an unknown
+            // prestación has nothing pending and so gives true.
+            return !CargarPendientesPension(codPrestacion, codTipoPension).Any();
+        }
+
+        /// <summary>
+        /// Documentos obligatorios de la pensión que faltan por cargar, sin fase ni criterios; lista vacía cuando no falta
+        /// ninguno.
+        /// </summary>
+        public List<PrestacionDocumentoPension_TO> CargarPendientesPension(decimal codPrestacion, decimal? codTipoPension = null)
+        {
             // Passing no phase skips every criteria query. Items count as mandatory only when
-            // EsObligatorio is exactly "S"; with two mandatory types and one file loaded the
-            // result is false, and an unknown prestación gives an empty list and so true.
-            return !CargarDocumentosPension(codPrestacion, codTipoPension, null).Any(x => x.EsObligatorio == "S" && x.Existe == 0);
+            // EsObligatorio is exactly "S".
+            return CargarDocumentosPension(codPrestacion, codTipoPension, null)
+                .Where(x => x.EsObligatorio == "S" && x.Existe == 0)
+                .ToList();
         }
 
         /// <summary>
@@ -93,16 +107,27 @@
         /// </summary>
         public List<PrestacionDocumentoOT_TO> CargarDocumentosOT(decimal codPrestacion, decimal? codTipoPrestacionPadre = null, decimal? codTipoPrestacion = null, decimal? codTipoTramite = null)
         {
-            // An unknown prestación is tolerated: every missing code falls back to 0, the phase to
-            // 0 and the state to 0, so only configuration rows keyed with 0 can match.
+            return ListarDocumentosOT(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite, true);
+        }
+
+        /// <summary>
+        /// Lista de documentos OT; sin criterios no se consulta la fase, NombreFase queda nulo y Criterios vacío.
+        /// </summary>
+        private List<PrestacionDocumentoOT_TO> ListarDocumentosOT(decimal codPrestacion, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite, bool conCriterios)
+        {
+            // An unknown prestación is tolerated: the state and every code not passed fall back to
+            // 0, so without codes only configuration rows keyed with 0 can match.
             var prestacion = _peContexto.PrestacionOT_VPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
             // With no parent type passed and a prestación whose parent type is 5, tipoPadre is 5;
             // a passed value always wins over the prestación's.
             decimal tipoPadre = codTipoPrestacionPadre ?? prestacion?.CODTIPOPRESTACIONPADRE ?? 0;
             decimal tipoPrestacion = codTipoPrestacion ?? prestacion?.CODTIPOPRESTACION ?? 0;
             decimal tipoTramite = codTipoTramite ?? prestacion?.CODTIPOTRAMITE ?? 0;
-            // ObtenerFaseOT runs only when the prestación exists.
-            decimal fase = prestacion == null ? 0 : ObtenerFaseOT(codPrestacion);
+            // The phase only serves the criteria, so it stays null when they are not wanted. An
+            // unknown prestación has phase 0, and ObtenerFaseOT runs only when it exists.
+            decimal? fase = null;
+            if (conCriterios)
+                fase = prestacion == null ? 0 : ObtenerFaseOT(codPrestacion);
 
             var lista = (from cf in _peContexto.PrestacionOTConfigDoc_MPE
                          join td in _peContexto.TipoDocumentoPre_MPE on cf.CODTIPODOCUMENTOPRE equals td.CODTIPODOCUMENTOPRE
@@ -111,7 +136,9 @@
                          where cf.CODTIPOPRESTACIONPADRE == tipoPadre && cf.CODTIPOPRESTACION == tipoPrestacion && cf.CODTIPOTRAMITE == tipoTramite
                          select new { cf, td, pd }).ToList();
 
-            // NombreFase holds the phase number as text, "0" when the prestación was not found.
+            // NombreFase holds the phase number as text, "0" when the prestación was not found and
+            // null when the list is read without criteria. In that last case no criteria query is
+            // sent.
             return lista.Select(x => new PrestacionDocumentoOT_TO
             {
                 CodPrestacion = codPrestacion,
@@ -124,10 +151,12 @@
                 EsValido = x.pd?.ESVALIDO,
                 Existe = x.pd != null ? 1 : 0,
                 Observaciones = x.td.OBSERVACIONES,
-                NombreFase = fase.ToString(),
-                Criterios = (from c in _peContexto.CriterioDocOT_MPE
+                NombreFase = fase?.ToString(),
+                Criterios = !fase.HasValue
+                          ? new List<CriterioDocOT_M_TO>()
+                          : (from c in _peContexto.CriterioDocOT_MPE
                              join cd in _peContexto.CriterioDocumento_MPE on c.CODCRITERIODOCUMENTO equals cd.CODCRITERIODOCUMENTO
-                             where c.CODPRESTACIONOTCONFIG == x.cf.CODPRESTACIONOTCONFIG && c.FASE == fase
+                             where c.CODPRESTACIONOTCONFIG == x.cf.CODPRESTACIONOTCONFIG && c.FASE == fase.Value
                              select new CriterioDocOT_M_TO
                              {
                                  // Cumple is the first evaluation recorded for this prestación,
@@ -135,9 +164,32 @@
                                  // default when none is recorded.
                                  CodCriterioDocumento = cd.CODCRITERIODOCUMENTO,
                                  CriterioDocumento = cd.CRITERIODOCUMENTO,
-                                 Cumple = _peContexto.PresDocOTCriterio_MPE.Where(y => y.CODPRESTACION == codPrestacion && y.CODTIPODOCUMENTOPRE == x.cf.CODTIPODOCUMENTOPRE && y.CODCRITERIODOCUMENTO == cd.CODCRITERIODOCUMENTO && y.FASE == fase).Select(y => y.CUMPLE).FirstOrDefault()
+                                 Cumple = _peContexto.PresDocOTCriterio_MPE.Where(y => y.CODPRESTACION == codPrestacion && y.CODTIPODOCUMENTOPRE == x.cf.CODTIPODOCUMENTOPRE && y.CODCRITERIODOCUMENTO == cd.CODCRITERIODOCUMENTO && y.FASE == fase.Value).Select(y => y.CUMPLE).FirstOrDefault()
                              }).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// Verdadero cuando ningún documento obligatorio de la prestación OT falta por cargar.
+        /// </summary>
+        public bool ValidarDocumentosPrestacionOT(decimal codPrestacion, decimal? codTipoPrestacionPadre = null, decimal? codTipoPrestacion = null, decimal? codTipoTramite = null)
+        {
+            // An unknown prestación gives true when no configuration row matches its codes, and
+            // false when the codes passed lead to a mandatory document.
+            return !CargarPendientesOT(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite).Any();
+        }
+
+        /// <summary>
+        /// Documentos obligatorios de la prestación OT que faltan por cargar, sin fase ni criterios; lista vacía cuando no
+        /// falta ninguno.
+        /// </summary>
+        public List<PrestacionDocumentoOT_TO> CargarPendientesOT(decimal codPrestacion, decimal? codTipoPrestacionPadre = null, decimal? codTipoPrestacion = null, decimal? codTipoTramite = null)
+        {
+            // Same rule as for pensions: mandatory is exactly "S" and only a missing file counts,
+            // so a loaded file marked as not valid is not pending.
+            return ListarDocumentosOT(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite, false)
+                .Where(x => x.EsObligatorio == "S" && x.Existe == 0)
+                .ToList();
+        }
     }
 }
